Setting a demand to the view state it already has still tells observers that the view state changed, with a previous state equal to the current one. Observers should hear about real transitions only, so that they do not react to a change that never happened. A null demand must still be rejected.

The view state method takes the demand, copies demand.State into PreviousViewState, assigns viewState and notifies. At no point does it compare the two values. When they are equal, the assignment does nothing useful, yet a DemandViewStateChangedNotification goes out all the same. The class comment promises a notification for each demand event, and "view state changed" is not true of that call. DemandSetViewStateCommand passes the requested state straight in, so a repeated request probably reaches observers as a second transition.

Take two states, S and T. With a demand in S and a call asking for T, the present lines send PreviousViewState S while DemandItem.State reads T, and the new lines send exactly the same. With a demand already in T and another call asking for T, the present lines send PreviousViewState T with DemandItem.State also T. The new lines return before the notification is built, so nothing is sent and State stays T.

I could leave this to observers, since they receive both values, but then each of them would have to repeat the same comparison, and one that forgets would act on a false change. Checking in the command would cover only that caller. The method that owns both the old and the new value is the right place. The comparison has to come after the ArgumentNullException check, because it reads demand.State, and before the assignment, because afterwards the two values are always equal. The order of reading the previous state, assigning and notifying stays as it is for real transitions.

The visible difference for a caller is that a redundant request is now silent. It still has to be checked that no observer uses the repeated notification as a refresh signal. The class comment needs a sentence on this, and the comment about reading the old State can now say that the two states differ. A test should pin down one notification with the right previous state for S to T, none for T to T, and the exception for a null demand.

@@ -2,7 +2,9 @@
  * Sends one observer notification for each demand event: created, executed count increased,
  * canceled, expired and view state changed. Every method except the created one rejects a null
  * demand with ArgumentNullException before anything is sent. Two methods change the demand first,
- * raising ExecutedCount or replacing State, so observers already see the updated item.
+ * raising ExecutedCount or replacing State, so observers already see the updated item. Setting
+ * the State that a demand already has is not an event: the demand is left alone and nothing is
+ * sent.
  */
 using System;
 using Common.Mvc;
@@ -74,10 +76,17 @@
       {
         throw new ArgumentNullException(za.bhw.dQ());
       }
+      // A request for the current State is no transition. Reporting it would give observers a
+      // previous state equal to the new one.
+      if (demand.State == viewState)
+      {
+        return;
+      }
       notification = new DemandViewStateChangedNotification();
       notification.DemandItem = demand;
       // The old State must be read before the assignment below, because the notification carries
-      // only the previous state. Observers read the new one from DemandItem.State.
+      // only the previous state. Observers read the new one from DemandItem.State, and the check
+      // above ensures that the two differ.
       notification.PreviousViewState = demand.State;
       demand.State = viewState;
       ((INotifier)A()).NotifyObservers((IViewNotification)notification);
